The Ba Cay calls on the hand controller take a delay, but it is ignored. Blind cards, dealer cards and the end-game reveal all appear the moment they are asked for, so a staged deal or reveal is impossible. Make those three calls wait out their delay, leaving the current cards up meanwhile; without a delay they stay immediate. A hand type set during the wait should appear with its cards, not before. Opening a hand directly must replace a waiting one. Adding cards, highlighting or another Ba Cay call must open the waiting hand first.

DrawBaCayBlindCard, DrawCardBacayDealer and OpenCardBacayEndGame each have a delay parameter, and none of them reads it. All three go straight to OpenCardEndGame, which destroys the objects in ListCard and builds the new hand inside the same call. A caller that passes 1.5 gets exactly what it gets with 0. I take the value as seconds, the usual unit in Unity; the places that pass it should be checked for that.

The delay has to sit between the request and the change of hand, so the controller must remember one hand that is due later. I keep its card string in waitingCards, with null meaning that nothing waits, and the moment it is due in openTime. The empty string cannot serve as the marker, because it is a legitimate hand: IngamePlayerController already calls OpenCardEndGame with string.Empty. A delay of zero or less opens the hand within the call, as today.

The obvious tool is a coroutine, and System.Collections is even the sort of import that suggests one. But deactivating the game object kills its coroutines, so a hand hidden during its wait would never open. Starting one on an inactive object fails outright, whereas the present calls work there. Opening the cards from OnEnable or OnDisable instead is no better, since Unity objects to reparenting under an object that is being activated or deactivated. A small Update that compares Time.time with openTime avoids all this: it does not run while the object is inactive, and an overdue hand opens on the first Update after it returns. The cost is one null check per frame per hand.

Then there is what happens when something else arrives during the wait. A direct OpenCardEndGame is a definite statement of what the hand now is. BacayViewController uses it that way, and the empty hand from IngamePlayerController would be undone if a waiting hand came up afterwards. So it sets waitingCards to null before doing anything else. OpenCardEndGameScale goes through the same method and gets the same treatment.

The other calls build on the hand the caller believes is already there. If PokerAddNewCard appended to the old cards while a hand waited, the late opening would wipe the added card. If updateCardPokerEndMatch coloured the old cards, the new ones would arrive without any highlight. Both therefore open the waiting hand first, ahead of its time, which keeps the order of results callers have now. A second delayed request does the same: blind cards followed closely by real ones are at least shown before the real ones are due, instead of being silently skipped. OpenCardEndGame itself calls PokerAddNewCard, but waitingCards is already null by then, so this does not recurse.

The hand type needs care too. updateTypeCard acts at once, which is fine while cards also open at once, but with a real delay it would announce the result over cards that have not been revealed. So a type in the shown range is held in waitingType while a hand waits, and OpenCardEndGame applies it after the new cards are built. Zero can mean that none is held, because it lies outside the shown range. A type that hides the label still acts immediately and also forgets any held one, so the updateTypeCard(0) that PokerViewController makes keeps its effect. If a direct open replaces the waiting hand, the held type is shown then; today it would already be on display at that point, so the end state is the same.

Take OpenCardBacayEndGame("5#17#30", 1.5f) at Time.time 20, followed immediately by updateTypeCard(55). Under the present lines the old cards are scheduled for destruction, the three new ones exist before the first call returns, and the label for 55 is active straight after. Under the new lines the old cards and the old label state stay, openTime is 21.5, and the first Update at or after that time opens the three cards and then shows 55. With a delay of 0f the same two calls give today's result, with no frame in between.

I leave from, isDealer and extra alone. The first would suggest an animation, and nothing here tells me what extra measures, so giving it a meaning would be guesswork. Signatures stay as they are, so callers compile unchanged; only those passing a positive delay see different timing.

A play mode test should pin down that ListCard keeps its old names before the delay and has the new ones after it, that a zero delay opens synchronously, and that OpenCardEndGame(string.Empty) during a wait leaves the hand empty for good. It should also cover a card added during the wait ending up behind the delayed hand, a held type appearing only with its cards, and an object deactivated past the due time opening its hand once active again.

@@ -11,8 +11,25 @@
 
     public CardTypeComponent TypeCard;
 
+    // a hand that waits for its delay to pass, null when none waits
+    private string waitingCards;
+
+    // the type to show together with the waiting hand, 0 when none is held
+    private int waitingType;
+
+    private float openTime;
+
+    private void Update()
+    {
+        if (waitingCards != null && Time.time >= openTime)
+        {
+            OpenWaitingCards();
+        }
+    }
+
     public void PokerAddNewCard(GameObject from, string cards, int type)
     {
+        OpenWaitingCards();
         foreach (string card in Split(cards))
         {
             GameObject cardObject = new GameObject(card);
@@ -29,23 +46,50 @@
         {
             blind += "-1#";
         }
-        OpenCardEndGame(blind);
+        OpenCardAfterDelay(blind, delay);
     }
 
     public void DrawCardBacayDealer(GameObject from, string cards, float delay, bool isDealer, float extra)
     {
-        OpenCardEndGame(cards);
+        OpenCardAfterDelay(cards, delay);
     }
 
-    // the hand becomes these cards
+    // the hand becomes these cards at once, in place of one that waits
     public void OpenCardEndGame(string cards)
     {
+        waitingCards = null;
         foreach (GameObject card in ListCard)
         {
             Destroy(card);
         }
         ListCard.Clear();
         PokerAddNewCard(null, cards, 0);
+        if (waitingType != 0)
+        {
+            updateTypeCard(waitingType);
+        }
+    }
+
+    // the hand becomes these cards once the delay has passed, at once when there is none
+    private void OpenCardAfterDelay(string cards, float delay)
+    {
+        OpenWaitingCards();
+        if (delay <= 0f)
+        {
+            OpenCardEndGame(cards);
+            return;
+        }
+        waitingCards = cards;
+        openTime = Time.time + delay;
+    }
+
+    // a waiting hand opens now, even ahead of its time
+    private void OpenWaitingCards()
+    {
+        if (waitingCards != null)
+        {
+            OpenCardEndGame(waitingCards);
+        }
     }
 
     public void OpenCardEndGameScale(string cards, float scale)
@@ -59,19 +103,27 @@
 
     public void OpenCardBacayEndGame(string cards, float delay)
     {
-        OpenCardEndGame(cards);
+        OpenCardAfterDelay(cards, delay);
     }
 
-    // a hand type 52..61 shown, anything else hidden
+    // a hand type 52..61 shown (together with the hand if that still waits), anything else hidden
     public void updateTypeCard(int type)
     {
-        TypeCard.gameObject.SetActive(type >= CardTypeComponent.CARD_BAI_CAO && type <= CardTypeComponent.CARDS_SANH_VUA);
+        bool shown = type >= CardTypeComponent.CARD_BAI_CAO && type <= CardTypeComponent.CARDS_SANH_VUA;
+        if (shown && waitingCards != null)
+        {
+            waitingType = type;
+            return;
+        }
+        waitingType = 0;
+        TypeCard.gameObject.SetActive(shown);
         TypeCard.SetCardType(type);
     }
 
     // The cards found in both lists are lit, the others dimmed; all dimmed for a hand that lost (fade).
     public void updateCardPokerEndMatch(string cards, string highlight, bool fade, bool isBoard)
     {
+        OpenWaitingCards();
         List<string> best = new List<string>(Split(cards));
         List<string> lit = new List<string>(Split(highlight));
         foreach (GameObject card in ListCard)
